Sales totals per payment type can only be asked for one date at a time, so a weekly or monthly figure has to be pieced together by hand. Let callers get the total for a span of days, first and last day included, with single-date totals unchanged.

GetTotalCardSales takes an EnumPaymentType and one DateTime, and it loads its data with GetSalesData(date, true). There is no way to hand it an end date, so anyone who wants a week has to write the loop themselves and decide each time whether the last day counts. The total for a period belongs next to the total for a day, where that decision is made once.

I add an overload with a first and a last day that sums the existing single-date total for each day. The obvious alternative is one query on LastChangeDate between two bounds, since SaveSalesData stamps that field and the day totals select by it. I prefer not to, because GetSalesData also receives a true flag, and a separate query could drift from whatever selection that implies. Building on the daily total means a period always equals the sum of its days. The price is one lookup per day, which is acceptable for weeks or months but makes an open-ended range a poor argument. A separate overload also leaves the two-argument signature as it is, so existing calls bind as before.

The time of day needs care. With a first day of 1 May 18:00 and a last day of 3 May 09:00, stepping from the raw values would reach 3 May 18:00, find it past the end and skip 3 May. Comparing only the date parts visits 1, 2 and 3 May. If the daily totals are 120, 0 and 80, today a caller makes three calls and adds them up; the new overload returns 200 from one call. A period whose last day precedes its first never enters the loop and gives 0.

Each day is passed on as midnight. GetSalesData probably treats its argument as a calendar day, but that still has to be checked. A test should pin down that equal first and last days match the single-date total, that both ends count whatever their hours, and that a reversed period gives 0. The comment beside the LastChangeDate assignment speaks only of day totals, so it should mention periods too.

@@ -56,7 +56,7 @@
             {
                 // Each insert gets a fresh RowGuid.
                 salesData.RowGuid = Guid.NewGuid();
-                // The day totals select sales by this date.
+                // The day totals, and the period totals built from them, select sales by this date.
                 salesData.LastChangeDate = DateTime.Now;
 
                 await _database.InsertAsync(salesData);
@@ -74,6 +74,22 @@
     public async Task<List<SalesData>> GetSales()
     {
         return await _database.Table<SalesData>().ToListAsync();
+    }
+
+    /** Total over a period of whole days, first and last day included */
+    public async Task<double> GetTotalCardSales(EnumPaymentType type, DateTime firstDay, DateTime lastDay)
+    {
+        double total = 0;
+
+        // Only the date parts are compared, so the last day counts even when it carries an earlier
+        // hour than the first. A period that ends before it starts gives 0.
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            // Adding up the day totals keeps a period equal to the sum of its days.
+            total += await GetTotalCardSales(type, day);
+        }
+
+        return total;
     }
 
     public async Task<double> GetTotalCardSales(EnumPaymentType type, DateTime date)
